The bad variable name and bad dataset name exceptions each build their message in two constructors, and each repeats the non-keyword formatting. A later change to a message could then reach one constructor but not the other. Each class should pick and format its message in one place, with the same results as today.

Both exception types have two constructors. One takes `(VariableName, IsKeyword)` and uses a ternary to choose between two `string.Format` calls, one per resource string. The other takes only `VariableName` and copies the non-keyword branch of that ternary. In `VariableEngineBadVarNameException` that branch formats `VariableNameInvalid`. In `VariableEngineBadDatasetNameException` it formats `DatasetNameInvalid`. Both constructors in each class pass `ExceptionErrorCodes.VariableNameInvalid` and set `VariableName`. So the single-argument constructor does exactly what the two-argument one does with `IsKeyword` false, but spells everything out again.

My plan is to chain the single-argument constructor to the two-argument one with `false`. The choice of resource string then moves into a small private static helper per class, so the base-constructor call stays on one readable line. The helper picks the format string first and formats it once. That is the same as formatting inside each branch, because the same argument goes into both. I could share one helper across the two classes, since both use the keyword message. But their non-keyword resources differ, and the existing comment on the dataset class already says the two are told apart by type. Keeping a helper in each class keeps them independent and leaves that comment true.

Callers stay as they are. The constructor signatures, the error code and the `VariableName` property all stay the same. The helper is private and static, so calling it from the `base(...)` initializer is legal.

Take `new VariableEngineBadVarNameException("1abc")`. Today the message is `VariableNameInvalid` formatted with "1abc", the code is `VariableNameInvalid`, and `VariableName` is "1abc". After the change it runs through `this("1abc", false)` and gives the same three results. `new VariableEngineBadDatasetNameException("for", true)` still formats `VariableNameInvalidIsKeyword` with "for" under both versions. A test should build each class with both constructor shapes and check that `Message`, `Code` and `VariableName` equal what the explicit resource formatting produces.

@@ -160,8 +160,13 @@
         /// <summary>
         /// The keyword variant only changes the text. The code is VariableNameInvalid in both.
         /// </summary>
-        public VariableEngineBadVarNameException(string VariableName, bool IsKeyword) : base(IsKeyword ? string.Format(AutoMate.Resources.VariableEngine.R.VariableNameInvalidIsKeyword, VariableName) : string.Format(AutoMate.Resources.VariableEngine.R.VariableNameInvalid, VariableName), ExceptionErrorCodes.VariableNameInvalid) { this.VariableName = VariableName; }
-        public VariableEngineBadVarNameException(string VariableName) : base(string.Format(AutoMate.Resources.VariableEngine.R.VariableNameInvalid, VariableName), ExceptionErrorCodes.VariableNameInvalid) { this.VariableName = VariableName; }
+        public VariableEngineBadVarNameException(string VariableName, bool IsKeyword) : base(FormatMessage(VariableName, IsKeyword), ExceptionErrorCodes.VariableNameInvalid) { this.VariableName = VariableName; }
+        public VariableEngineBadVarNameException(string VariableName) : this(VariableName, false) { }
+
+        private static string FormatMessage(string VariableName, bool IsKeyword)
+        {
+            return string.Format(IsKeyword ? AutoMate.Resources.VariableEngine.R.VariableNameInvalidIsKeyword : AutoMate.Resources.VariableEngine.R.VariableNameInvalid, VariableName);
+        }
     }
 
     public class VariableEngineBadDatasetNameException : VariableEngineGeneralException
@@ -171,8 +176,13 @@
         /// Shares VariableNameInvalid and the keyword message with
         /// VariableEngineBadVarNameException. Callers separate the two by exception type.
         /// </summary>
-        public VariableEngineBadDatasetNameException(string VariableName, bool IsKeyword) : base(IsKeyword ? string.Format(AutoMate.Resources.VariableEngine.R.VariableNameInvalidIsKeyword, VariableName) : string.Format(AutoMate.Resources.VariableEngine.R.DatasetNameInvalid, VariableName), ExceptionErrorCodes.VariableNameInvalid) { this.VariableName = VariableName; }
-        public VariableEngineBadDatasetNameException(string VariableName) : base(string.Format(AutoMate.Resources.VariableEngine.R.DatasetNameInvalid, VariableName), ExceptionErrorCodes.VariableNameInvalid) { this.VariableName = VariableName; }
+        public VariableEngineBadDatasetNameException(string VariableName, bool IsKeyword) : base(FormatMessage(VariableName, IsKeyword), ExceptionErrorCodes.VariableNameInvalid) { this.VariableName = VariableName; }
+        public VariableEngineBadDatasetNameException(string VariableName) : this(VariableName, false) { }
+
+        private static string FormatMessage(string VariableName, bool IsKeyword)
+        {
+            return string.Format(IsKeyword ? AutoMate.Resources.VariableEngine.R.VariableNameInvalidIsKeyword : AutoMate.Resources.VariableEngine.R.DatasetNameInvalid, VariableName);
+        }
     }
 
     public class VariableEngineOperatorOperandMismatchException : VariableEngineGeneralException
